When an item sits in a slot its type does not fit, the Mismatch reason gives only what the slot expects and the item's four raw type numbers. The reader has to decode those numbers to learn what the item is or where it belongs, and an item with the wrong T1 can even look as if it matches. The reason should also say, in Turkish, what kind of item it is and which slot or slots take it, or that no slot does. Which items fit which slots, the expected texts and the other row states must stay as they are.

The mismatch branch in Build writes a reason with three parts: the slot number with `info.Expected`, the item's bytes as T1/T2/T3/T4, and a closing sentence saying the item is shown where the server reported it. All of that is true, but it stops short of the useful conclusion. A person reading it learns what should be in the slot and gets four numbers for what is there, and has to translate those numbers alone.

Take an item of type 3/1/2/5 reported at slot 4. The present reason says the slot expects armor, the leg piece with T4 4, and that the item's type is 3/1/2/5. The code has enough knowledge to say more: the switch in Accepts gives slot 3 the rule `ArmorPiece(5)`, so this is a hand piece that belongs one slot over. Nothing carries that knowledge into the text.

A worse case is an item of type 1/1/2/1 at slot 0. The expected text for that slot ends in T4 1, and the item's last number is 1. The armor text never mentions T1, so the reason reads almost as if the item fits. The real cause is the early check in Accepts that rejects any T1 other than 3, and the reader gets no hint of it.

The reason this is awkward to add today is the shape of the rules. They live in a switch keyed by slot, which answers whether a given type fits a given slot. The question I need answered runs the other way: given a type, what is it called and which slots take it. The switch has no names in it either; the words for each kind exist only inside the expected texts in the Slots rows.

One cheap route is to loop over Slots when a mismatch is found and call Accepts for each row, collecting the numbers that return true. That yields the slots, but not the name of the kind. I could fall back on the matching row's `Expected`, but for slot 7 that text covers both a shield and ammunition, so an arrow in the weapon slot would be described as a shield or an arrow. It would also leave a third set of words to keep in step if I added a separate name lookup beside the switch.

So I prefer to turn the rules around: one private table, `Kinds`, with an entry per kind of worn item. Each entry holds a short Turkish name, its expected text, the T2 value, the allowed T3 values, an optional T4, and the slots that take it. A small `KindOf` finds the entry for four type bytes. Accepts then asks whether the slot is in that entry's list, and the mismatch reason reads the name and slots from the same entry, so the two cannot disagree.

The translation has to be exact, because Accepts decides whether a row is Filled or Mismatch. The armor entries use T2 1, T3 in 1, 2, 3, 9, 10, 11, and T4 values 1, 3, 2, 5, 4, 6 for slots 0 to 5. The weapon is T2 1 with T3 6, and the job entry is T2 1 with T3 7, both with T4 left open. The accessories use T3 5 or 12 with T4 1, 2 and 3. Slot 7 gets two entries, a shield with T2 1 and ammunition with T2 3, both with T3 4. The T1 check moves into `KindOf`.

Finding the first match is only safe if no type belongs to two entries. That holds: the armor, weapon, job, shield and accessory entries with T2 1 have disjoint T3 values, entries within the armor and accessory groups differ in T4, and the ammunition entry is alone on T2 3. I state this in the table's comment, because someone adding an entry later has to respect it. The ring is one entry with slots 11 and 12, so a ring still fits either.

The expected texts move into the table too, next to the numbers they describe, and the Slots rows obtain theirs through `ExpectedAt`. For every slot but 7 exactly one entry applies, so the text is the same string as now. For slot 7 the two texts joined with " ya da " give "kalkan (T3 4) ya da ok/cıvata (T2 3, T3 4)", which is again what the row holds today. The preview model builds its slot views from Slots, so these strings must not drift.

That introduces one ordering trap. Static initializers run in the order they are written, and the Slots initializer now reads `Kinds`, which in turn reads the two T3 arrays. If the table stood below Slots, it would still be null at that moment and the type would fail to initialize. I therefore place the arrays and the table above Slots and say in the comment that the table must stay there.

For the wording I keep the present sentence whole and put the new information in parentheses right after the type numbers. The 3/1/2/5 item at slot 4 then reads "eşyanın türü 3/1/2/5 (el parçası, uyduğu yer 3)". The 1/1/2/1 item at slot 0 reads "eşyanın türü 1/1/2/1 (T1 3 olmadığı için hiçbir yere uymuyor)". A ring at slot 9, say 3/1/5/3, gets "yüzük, uyduğu yer 11 ya da 12". An item with T1 3 that matches no entry, such as 3/1/2/9, gets "hiçbir yere uymuyor".

The hint can never point back at the slot being complained about. The branch runs only when Accepts returns false, and Accepts returns false precisely when there is no entry for the type or the slot is not in the entry's list. I use slot numbers rather than display names because the surrounding sentence already speaks of slots by number. The item itself still stays in its reported row; the text only suggests where its type belongs and moves nothing.

Slot numbers that no entry lists still make Accepts return false, as the switch's default arm does now, but the comment that refers to the switch needs rewording. The comment above the mismatch branch, which says the reason gives the expected text and the raw bytes, has to mention the new part as well. The Mismatch state and the item attached to the row do not change. Any code that compares the full reason string would notice the longer text; that probably does not happen, since it is prose for display, but it is worth a quick search.

The strongest test compares Accepts before and after over a grid: slots 0 to 17, T1 from 0 to 4, T2 from 0 to 4, T3 from 0 to 13 and T4 from 0 to 7, with the old rules written out as the expectation. Beside it I want the thirteen `Expected` strings pinned literally, slot 7 above all. Then a few Build cases should check the reason for the hand piece at slot 4, the ring at slot 9, an arrow at slot 6 that names slot 7, the wrong T1, and the type that fits nowhere.

@@ -4,7 +4,8 @@
  * gives each row one state: NoData, Empty, Unknown, Mismatch or Filled. IsKnown runs before
  * Accepts, so the type bytes of an item without reference data are never compared. Slots has 13
  * rows, with slot 8 last, and slots 13 to 16 of SlotCount have no row, so items reported there
- * never reach the output.
+ * never reach the output. Kinds is the one table behind Accepts, the expected texts in Slots and
+ * the part of a Mismatch reason that names the item's own kind and the slots that take it.
  */
 #pragma warning disable SA1649 // File name should match first type name
 
@@ -50,26 +51,56 @@
     private const string Armor =
         "zırh (giysi/hafif/ağır, Çin ya da Avrupa)";
 
+    /// <summary>Bir yere takılabilen her eşyanın T1 değeri.</summary>
+    private const byte WornT1 = 3;
+
+    /// <summary>Zırh parçalarının T3 değerleri: giysi/hafif/ağır (1-3, 9-11).</summary>
+    private static readonly byte[] ArmorT3 = [1, 2, 3, 9, 10, 11];
+
+    /// <summary>Takıların T3 değerleri.</summary>
+    private static readonly byte[] AccessoryT3 = [5, 12];
+
+    /// <summary>
+    /// Every kind of item that some slot takes. No type may match two entries, because KindOf
+    /// returns the first. The table must stay above Slots, whose initializer reads it.
+    /// </summary>
+    private static readonly WornKind[] Kinds =
+    [
+        new WornKind("baş parçası", Armor + ", baş parçası (T4 1)", 1, ArmorT3, 1, [0]),
+        new WornKind("göğüs parçası", Armor + ", göğüs parçası (T4 3)", 1, ArmorT3, 3, [1]),
+        new WornKind("omuz parçası", Armor + ", omuz parçası (T4 2)", 1, ArmorT3, 2, [2]),
+        new WornKind("el parçası", Armor + ", el parçası (T4 5)", 1, ArmorT3, 5, [3]),
+        new WornKind("bacak parçası", Armor + ", bacak parçası (T4 4)", 1, ArmorT3, 4, [4]),
+        new WornKind("ayak parçası", Armor + ", ayak parçası (T4 6)", 1, ArmorT3, 6, [5]),
+        new WornKind("silah", "silah (T3 6)", 1, [6], null, [6]),
+        new WornKind("kalkan", "kalkan (T3 4)", 1, [4], null, [7]),
+        new WornKind("ok/cıvata", "ok/cıvata (T2 3, T3 4)", 3, [4], null, [7]),
+        new WornKind("küpe", "küpe (T3 5/12, T4 1)", 1, AccessoryT3, 1, [9]),
+        new WornKind("kolye", "kolye (T3 5/12, T4 2)", 1, AccessoryT3, 2, [10]),
+        new WornKind("yüzük", "yüzük (T3 5/12, T4 3)", 1, AccessoryT3, 3, [11, 12]),
+        new WornKind("iş kıyafeti ya da PvP pelerini", "iş kıyafeti ya da PvP pelerini (T3 7)", 1, [7], null, [8]),
+    ];
+
     /// <summary>Yer çizelgesi, ekranda gösterildiği sırayla.</summary>
     public static IReadOnlyList<EquipmentSlotInfo> Slots { get; } =
     [
-        new EquipmentSlotInfo(0, "Başlık", "Baş", "Başlık (yer 0)", EquipmentSlotGroup.Armor, Armor + ", baş parçası (T4 1)") { First = true, GroupStart = true },
-        new EquipmentSlotInfo(1, "Göğüslük", "Göğüs", "Göğüslük (yer 1)", EquipmentSlotGroup.Armor, Armor + ", göğüs parçası (T4 3)"),
-        new EquipmentSlotInfo(2, "Omuz", "Omuz", "Omuz (yer 2)", EquipmentSlotGroup.Armor, Armor + ", omuz parçası (T4 2)"),
-        new EquipmentSlotInfo(3, "Kol", "Kol", "Kol — eldiven/bileklik (yer 3)", EquipmentSlotGroup.Armor, Armor + ", el parçası (T4 5)"),
-        new EquipmentSlotInfo(4, "Pantolon", "Pant.", "Pantolon (yer 4)", EquipmentSlotGroup.Armor, Armor + ", bacak parçası (T4 4)"),
-        new EquipmentSlotInfo(5, "Ayakkabı", "Ayak", "Ayakkabı (yer 5)", EquipmentSlotGroup.Armor, Armor + ", ayak parçası (T4 6)"),
+        new EquipmentSlotInfo(0, "Başlık", "Baş", "Başlık (yer 0)", EquipmentSlotGroup.Armor, ExpectedAt(0)) { First = true, GroupStart = true },
+        new EquipmentSlotInfo(1, "Göğüslük", "Göğüs", "Göğüslük (yer 1)", EquipmentSlotGroup.Armor, ExpectedAt(1)),
+        new EquipmentSlotInfo(2, "Omuz", "Omuz", "Omuz (yer 2)", EquipmentSlotGroup.Armor, ExpectedAt(2)),
+        new EquipmentSlotInfo(3, "Kol", "Kol", "Kol — eldiven/bileklik (yer 3)", EquipmentSlotGroup.Armor, ExpectedAt(3)),
+        new EquipmentSlotInfo(4, "Pantolon", "Pant.", "Pantolon (yer 4)", EquipmentSlotGroup.Armor, ExpectedAt(4)),
+        new EquipmentSlotInfo(5, "Ayakkabı", "Ayak", "Ayakkabı (yer 5)", EquipmentSlotGroup.Armor, ExpectedAt(5)),
         new EquipmentSlotInfo(
-            6, "Silah", "Silah", "Silah (yer 6)", EquipmentSlotGroup.Hands, "silah (T3 6)") { GroupStart = true },
+            6, "Silah", "Silah", "Silah (yer 6)", EquipmentSlotGroup.Hands, ExpectedAt(6)) { GroupStart = true },
         new EquipmentSlotInfo(
-            7, "Kalkan / ok", "Kalkan", "Kalkan ya da ok/cıvata — ikinci el (yer 7)", EquipmentSlotGroup.Hands, "kalkan (T3 4) ya da ok/cıvata (T2 3, T3 4)"),
-        new EquipmentSlotInfo(9, "Küpe", "Küpe", "Küpe (yer 9)", EquipmentSlotGroup.Accessory, "küpe (T3 5/12, T4 1)") { GroupStart = true },
-        new EquipmentSlotInfo(10, "Kolye", "Kolye", "Kolye (yer 10)", EquipmentSlotGroup.Accessory, "kolye (T3 5/12, T4 2)"),
-        new EquipmentSlotInfo(11, "Yüzük 1", "Yüzük", "Yüzük 1 (yer 11)", EquipmentSlotGroup.Accessory, "yüzük (T3 5/12, T4 3)"),
-        new EquipmentSlotInfo(12, "Yüzük 2", "Yüzük", "Yüzük 2 (yer 12)", EquipmentSlotGroup.Accessory, "yüzük (T3 5/12, T4 3)"),
+            7, "Kalkan / ok", "Kalkan", "Kalkan ya da ok/cıvata — ikinci el (yer 7)", EquipmentSlotGroup.Hands, ExpectedAt(7)),
+        new EquipmentSlotInfo(9, "Küpe", "Küpe", "Küpe (yer 9)", EquipmentSlotGroup.Accessory, ExpectedAt(9)) { GroupStart = true },
+        new EquipmentSlotInfo(10, "Kolye", "Kolye", "Kolye (yer 10)", EquipmentSlotGroup.Accessory, ExpectedAt(10)),
+        new EquipmentSlotInfo(11, "Yüzük 1", "Yüzük", "Yüzük 1 (yer 11)", EquipmentSlotGroup.Accessory, ExpectedAt(11)),
+        new EquipmentSlotInfo(12, "Yüzük 2", "Yüzük", "Yüzük 2 (yer 12)", EquipmentSlotGroup.Accessory, ExpectedAt(12)),
 
         // Yer 8 — Job; iş kıyafetiyle PvP pelerini aynı yerde, ayrılmıyorlar.
-        new EquipmentSlotInfo(8, "Job", "Job", "Job — iş kıyafeti / PvP pelerini (yer 8)", EquipmentSlotGroup.Job, "iş kıyafeti ya da PvP pelerini (T3 7)") { GroupStart = true },
+        new EquipmentSlotInfo(8, "Job", "Job", "Job — iş kıyafeti / PvP pelerini (yer 8)", EquipmentSlotGroup.Job, ExpectedAt(8)) { GroupStart = true },
     ];
 
     /// <summary>
@@ -88,44 +119,14 @@
 
     /// <summary>
     /// Checks type bytes against the rule for one slot number. Every slot needs T1 3, and every
-    /// slot but 7 also needs T2 1. Any slot number missing from the switch returns false.
+    /// slot but 7 also needs T2 1. Any slot number that no entry of Kinds lists returns false.
     /// </summary>
     public static bool Accepts(byte slot, byte t1, byte t2, byte t3, byte t4)
     {
-        // Rejects every slot before the switch when T1 is not 3, so the rules below can assume T1
-        // is 3.
-        if (t1 != 3)
-        {
-            return false;
-        }
-
-        // Example: item 3/1/2/5 at slot 3 goes to ArmorPiece(5), where T2 is 1, T3 2 is in the
-        // armor set and T4 is 5, so it is true; the same item at slot 4 needs T4 4 and is false.
-        // Slots 11 and 12 share one ring rule, so a ring fits either.
-        return slot switch
-        {
-            0 => ArmorPiece(1),
-            1 => ArmorPiece(3),
-            2 => ArmorPiece(2),
-            3 => ArmorPiece(5),
-            4 => ArmorPiece(4),
-            5 => ArmorPiece(6),
-            6 => t2 == 1 && t3 == 6,
-            7 => (t2 == 1 && t3 == 4) || (t2 == 3 && t3 == 4),
-            8 => t2 == 1 && t3 == 7,
-            9 => Accessory(1),
-            10 => Accessory(2),
-            11 or 12 => Accessory(3),
-            _ => false,
-        };
-
-        // Zırh parçası: giysi/hafif/ağır (T3 1-3, 9-11), T4 parçanın yeri.
-        bool ArmorPiece(byte piece)
-            => t2 == 1 && (t3 is 1 or 2 or 3 or 9 or 10 or 11) && t4 == piece;
-
-        // Takı: T3 5 ya da 12, T4 takının türü.
-        bool Accessory(byte kind)
-            => t2 == 1 && (t3 is 5 or 12) && t4 == kind;
+        // Example: item 3/1/2/5 is the hand piece, whose only slot is 3, so slot 3 is true and
+        // slot 4 is false. The ring entry lists slots 11 and 12, so a ring fits either.
+        var kind = KindOf(t1, t2, t3, t4);
+        return kind is not null && kind.Slots.Contains(slot);
     }
 
     /// <summary>
@@ -180,15 +181,16 @@
                 continue;
             }
 
-            // A mismatched item stays in its reported slot. The reason gives the expected text and
-            // the raw bytes, for example 3/1/2/4.
+            // A mismatched item stays in its reported slot. The reason gives the expected text, the
+            // raw bytes, for example 3/1/2/4, and what those bytes mean: the item's kind and the
+            // slots that take it, or that no slot does.
             if (!Accepts(info, item))
             {
                 list.Add(new EquipmentSlotFill(
                     info,
                     EquipmentSlotState.Mismatch,
                     item,
-                    $"yer {info.Slot} için beklenen {info.Expected}; eşyanın türü {item.T1}/{item.T2}/{item.T3}/{item.T4}. Eşya sunucunun bildirdiği yerde gösterildi"));
+                    $"yer {info.Slot} için beklenen {info.Expected}; eşyanın türü {item.T1}/{item.T2}/{item.T3}/{item.T4} ({DescribeType(item)}). Eşya sunucunun bildirdiği yerde gösterildi"));
                 continue;
             }
 
@@ -198,4 +200,41 @@
 
         return list;
     }
+
+    /// <summary>Yerin beklediği türlerin metni; birden çoksa "ya da" ile bağlanır.</summary>
+    private static string ExpectedAt(byte slot)
+        => string.Join(" ya da ", Kinds.Where(k => k.Slots.Contains(slot)).Select(k => k.Expected));
+
+    /// <summary>The kind these type bytes belong to, or null when no slot takes them.</summary>
+    private static WornKind? KindOf(byte t1, byte t2, byte t3, byte t4)
+        => t1 == WornT1
+            ? Kinds.FirstOrDefault(k => k.T2 == t2 && k.T3.Contains(t3) && (k.T4 is null || k.T4 == t4))
+            : null;
+
+    /// <summary>Uymayan eşyanın ne olduğu ve hangi yere uyduğu.</summary>
+    private static string DescribeType(ItemView item)
+    {
+        // The expected texts never mention T1, so a wrong T1 has to be named here.
+        if (item.T1 != WornT1)
+        {
+            return $"T1 {WornT1} olmadığı için hiçbir yere uymuyor";
+        }
+
+        var kind = KindOf(item.T1, item.T2, item.T3, item.T4);
+        return kind is null
+            ? "hiçbir yere uymuyor"
+            : $"{kind.Name}, uyduğu yer {string.Join(" ya da ", kind.Slots)}";
+    }
+
+    /// <summary>
+    /// One kind of worn item: its name, its expected-type text, the type bytes it matches and the
+    /// slots that take it. A null T4 matches any value.
+    /// </summary>
+    private sealed record WornKind(
+        string Name,
+        string Expected,
+        byte T2,
+        byte[] T3,
+        byte? T4,
+        byte[] Slots);
 }
